The ignore list given to CompareHelper holds bare property names, and each one applies at every nesting level. A caller who wants to ignore Id on a course therefore also ignores Id on its teacher and on every other nested object, so real differences go unnoticed. Let an entry also take the form ClassName.PropertyName, for example "Course.Id", which ignores the property only on that class and classes derived from it. Bare names must keep their present meaning, and comparisons made without an ignore list must give the same results as today.

The decision to skip a property because of the list rests on one test, ignorePropertiesList.Contains(propertyInfo.Name). Only the name of the property counts, and the class that carries it plays no part. The header comment says the list applies at every nesting level, so a name meant for the outer object also silences every nested object that happens to have a property with that name.

That hurts most with names like Id, Name or a modification date, which tend to occur on nearly every class. Take a course with Id 1 and a teacher with Id 7, against a course with Id 2 and a teacher with Id 9, all else equal. With the list holding "Id", both Id properties are skipped and the result is true, although the teachers differ. With "Course.Id" in the list today, the entry equals no property name, so Id is still compared, 1 against 2, and the result is false for the wrong reason.

I want the entry itself to say where it applies. A dotted form fits the existing string array, so neither public signature has to move. It is also safe for existing callers: a public C# property name contains no dot, so a dotted entry has no effect under the present test. Bare names are tested first and exactly as now, so lists in use today keep their results. The cache manager calls Compare with two objects and no list; that becomes an empty list, which matches nothing in either form.

The obvious alternative is to make the list apply to the top level only, perhaps through a boolean argument. That would not help with collections, where the interesting objects are the elements, and it could not say that Id matters on a teacher but not on an enrolment. Paths such as Teacher.Address.Id would be more precise, but they require carrying the current position through each recursive call. A class name needs only the type at hand where the test is already made.

The type to match is the runtime type of the first object, because that is where the properties come from. Matching only its exact name would be brittle: an entry for Person would stop working once the value is a Student derived from Person, or a proxy class derived from an entity. So I walk up through BaseType and accept the entry if any class on the way has that name. The consequence is that "Object.Id" behaves like plain "Id", which is consistent with the rule. Interfaces are not on that chain, so an entry naming an interface does nothing, and I say so in the comment.

With the new lines, the example above and "Course.Id" goes like this. On the course, "Id" alone is not in the list, but "Course.Id" is, so 1 against 2 is skipped. On the teacher the names tried are "Teacher.Id" and then "Object.Id", neither is in the list, and 7 against 9 makes the result false. If both teachers have Id 7, the result becomes true, where today it is false.

There are limits I accept. Type.Name has no namespace, so two classes with the same simple name both match, and a generic class must be written with its arity suffix. Matching stays case-sensitive, like the bare names. Each property that is not ignored costs a short string per class in the chain, which is small next to reading values by reflection. A null list passed straight to CompareObjects still fails in Contains as it does now, because the bare-name test remains the first thing done.

Tests should pin both outcomes of the course example, a bare "Id" still skipping both levels, an entry for a base class covering a derived instance, and an entry for a derived class leaving a plain base instance compared. One case with a list of courses should show that dotted entries reach collection elements. The header and the summaries of both public methods need to describe the two forms, since the header currently promises property names only.

@@ -3,7 +3,9 @@
  * CompareEnumerations and everything else to CompareObjects. CompareObjects walks public instance
  * properties and, for each one, picks a value comparison, an element-by-element comparison or
  * recursion by property type. CompareEnumerations calls back into CompareValues or CompareObjects
- * per element. The ignore list holds property names and applies at every nesting level.
+ * per element. The ignore list applies at every nesting level. An entry is either a property name,
+ * which is ignored on every class, or "ClassName.PropertyName", which is ignored only on that class
+ * and the classes derived from it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,11 @@
     public static class CompareHelper
     {
         ///<summary>
-        ///Any object will be compared
+        ///Any object will be compared.
+        ///An entry of the ignore list is either a property name or a class name and a property name
+        ///joined by a dot. "Id" ignores Id on every object that is reached, while "Course.Id"
+        ///ignores it only on Course and the classes derived from it. The class name is written
+        ///without its namespace, and both forms are case-sensitive.
         ///</summary>
         public static bool Compare(object inputObjectA, object inputObjectB, string[] ignorePropertiesList = null)
         {
@@ -38,7 +44,8 @@
         }
 
         ///<summary>
-        ///Only complex and class objects should be compared
+        ///Only complex and class objects should be compared.
+        ///The ignore list takes the same entries as in Compare, but it must not be null.
         ///</summary>
         public static bool CompareObjects(object inputObjectA, object inputObjectB, string[] ignorePropertiesList)
         {
@@ -58,7 +65,9 @@
                 {
                     if (propertyInfo.CanRead)
                     {
-                        if (!ignorePropertiesList.Contains(propertyInfo.Name))
+                        // The properties come from A's runtime type, so entries with a class name
+                        // are matched against that type as well.
+                        if (!IsIgnoredProperty(objectTypeA, propertyInfo.Name, ignorePropertiesList))
                         {
                             var objAValue = propertyInfo.GetValue(inputObjectA, null);
                             var objBValue = propertyInfo.GetValue(inputObjectB, null);
@@ -130,6 +139,28 @@
             }
 
             return objectsAreEqual;
+        }
+
+        private static bool IsIgnoredProperty(Type ownerType, string propertyName, string[] ignorePropertiesList)
+        {
+            // A bare property name is ignored whatever class the property belongs to.
+            if (ignorePropertiesList.Contains(propertyName))
+            {
+                return true;
+            }
+
+            // Walking up the base classes lets an entry for a base class cover instances of the
+            // classes derived from it. Interfaces are not part of this chain, so an entry that
+            // names an interface has no effect.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                if (ignorePropertiesList.Contains(type.Name + "." + propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsAssignableFrom(Type type)
